When an attack speed buff is applied again while it is still running, the duration of the new application is ignored. The buff always restarts with the length it was first created with, so a longer reapplication ends too early and a much shorter one still earns a full refresh.

A reapplication should leave the buff running until the later of two moments: its current expiry, or the new application's full duration from now. It must never shorten the buff. The end-of-buff blinking should match whichever duration set the expiry, and should carry on undisturbed when the expiry does not move. The bonus itself must still not grow.

Stack receives the new buff as newInstance and never reads it. It sets timer to Time.time plus duration, and duration is the field of the instance that is already running. Whatever length the new application carries is dropped, so every reapplication behaves as if it were a copy of the first one.

The code after that assignment suggests that something else was meant. It computes tempTimer from the same expression and replaces timer only if tempTimer is greater. Since timer has just been given the same value, the comparison can never succeed within one call. The shape is that of a rule where the later expiry wins, but the unconditional assignment above it defeats the rule, and both sides use the old duration anyway.

This matters because durations can differ between applications. AttackSpeedModifierEffect builds a fresh AttackSpeedModifierBuff for each call to ReceiveBuff and passes durationAttribute.Value as the duration. That value is probably open to change through upgrades or different sources. I take it that ReceiveBuff calls Stack when a buff with the same Id is already held; that part is an inference from the method's name and its parameter.

Take a buff of 8 seconds applied at time 0 and a second one of 20 seconds applied at time 5. Today timer becomes 13, so the holder gets 8 more seconds instead of 20. With the new rule, 5 plus 20 is 25, which is later than 8, so the buff runs until 25. In the other direction, a 2 second application at time 1 moves the expiry to 9 today, although it should only reach 3. Under the new rule 3 is not later than 8, and the expiry stays at 8.

The blinking has to follow. BuffMaintainer compares timer with Time.time plus a quarter of duration, again the first instance's value. If I corrected only the expiry, the 20 second application above would blink for its last 2 seconds instead of its last 5. So the expiry and the length of the blinking phase belong together, and I want a single small method, SetExpiry, that writes both from one duration. Activate calls it with the buff's own duration and Stack calls it with the incoming one. For a buff that is never stacked the numbers come out as before: 8 seconds still gives a blinking phase of 2.

The simpler alternative is to make duration mutable and overwrite it in Stack. I prefer not to, because the field describes what this instance was created with, and its readonly marking says so. It would also blur the case where the new application loses, since duration must then not change. A separate blinkWindow next to timer keeps the running state apart from the constructor's values. Adding the new duration on top of the remaining time is another option, but it would let repeated applications build up an ever longer buff, which goes well beyond the refresh the existing comment describes. The comment also says that the new factor is deliberately unused, and I keep that rule.

Setting the expiry at the top of BuffMaintainer is no longer needed once Activate does it just before StartCoroutine. Both happen in the same call, so the starting time does not shift. It also means the timer is valid before the coroutine's first check, and the coroutine is left with only the waiting, the blinking and the final RemoveBuff call.

A few cases need care. When the new application does not extend the buff, Stack should return before touching the icon. Today StopBlinking is called on every stack; doing that with an unchanged expiry would interrupt a warning that is still correct. When the expiry does move, the remaining time is the whole new duration, always more than a quarter of it for any positive length, so stopping the blink is right. For instance, 2 seconds applied at time 7 on the 8 second buff gives an expiry of 9 and a window of 0.5, and blinking resumes once the time passes 8.5. The parameter is typed as BuffBase, so I use an as cast and fall back to this instance's duration if another kind of buff ever arrives, which keeps the present length for that case while still never shortening anything.

A test should pin the longer reapplication, expiring at 25 in the example, and the shorter one, staying at 8. It should check that the blinking phase is 5 seconds in the first case, and that StopBlinking is not called when a short application lands during the blinking phase without moving the expiry. A reapplication of equal length should still restart the full duration, and the cooldown modifier should be applied only once throughout. The comments at the head of the class and in Stack need to state the new rule, since the old wording promises an unconditional refresh.

@@ -2,7 +2,9 @@
  * A timed buff that adds factor as a Mult on the cooldown attribute of the holder's
  * AttributeController, and Deactivate removes an equal value. Activate starts a coroutine on the
  * BuffController that waits for the timer, makes the icon blink near the end and then asks the
- * controller to remove the buff by Id.
+ * controller to remove the buff by Id. Stacking another instance can only move the expiry later:
+ * the buff ends at its current expiry or after the full duration of the new instance, whichever
+ * comes last.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +13,10 @@
 {
     private readonly float factor;
     private readonly float duration;
+    // Time at which the buff expires, and how long before that the icon blinks. Both come from the
+    // duration that set the current expiry, which after a stack may be that of another instance.
     private float timer;
+    private float blinkWindow;
     private BuffController controller;
     private BuffIcon icon;
     private AttributeController attributeController;
@@ -30,6 +35,7 @@
         attributeController.AddAttributeValue(AttributeConstants.Cooldown, new AttributeValue(0, factor));
 
         controller = buffController;
+        SetExpiry(duration);
         buffController.StartCoroutine(BuffMaintainer());
         if (Sprite)
         {
@@ -42,14 +48,17 @@
 
     public override void Stack(BuffBase newInstance)
     {
-        // A stack refreshes the expiry to a full duration from now. The new instance's factor is
-        // not used, so the bonus does not grow.
-        timer = Time.time + duration;
-        var tempTimer = Time.time + duration;
-        if (tempTimer > timer)
+        // A stack keeps whichever lasts longer: the time left on this buff or the full duration of
+        // the new instance. The new instance's factor is not used, so the bonus does not grow.
+        var other = newInstance as AttackSpeedModifierBuff;
+        var newDuration = other != null ? other.duration : duration;
+        if (Time.time + newDuration <= timer)
         {
-            timer = tempTimer;
+            // The running buff outlasts the new one, so a blinking icon is still right.
+            return;
         }
+
+        SetExpiry(newDuration);
 
         if (icon)
         {
@@ -64,13 +73,19 @@
         attributeController.RemoveAttributeValue(AttributeConstants.Cooldown, new AttributeValue(0, factor));
     }
 
+    private void SetExpiry(float activeDuration)
+    {
+        timer = Time.time + activeDuration;
+        // With duration 8, for example, blinking starts once fewer than 2 seconds are left.
+        blinkWindow = activeDuration / 4;
+    }
+
     private IEnumerator BuffMaintainer()
     {
-        timer = Time.time + duration;
+        // Stack may move timer and blinkWindow while this loop runs, so both are read every frame.
         while (Time.time < timer)
         {
-            // With duration 8, for example, blinking starts once fewer than 2 seconds are left.
-            if (icon && timer < Time.time + duration / 4)
+            if (icon && timer < Time.time + blinkWindow)
             {
                 icon.StartBlinking();
             }
